Switching on the manual end date override with no stored date fills in the current time to the second, although end dates belong on whole hours. Let a host form opt in to starting at the next whole hour instead. Forms that don't opt in must behave as today.

When the user checks chkOverrideEndDate and the treatment has no EndDateOverride yet, the handler sets dateTimePicker1.Value to DateTime.Now. A few lines later it stores the picker value in _treatment.EndDateOverride. The proposed date therefore carries whatever minutes and seconds the clock shows at that moment. End dates are meant to fall on whole hours, so the user has to correct the picker by hand almost every time.

I want this to be a choice made by the host, because a form may rely on the current time as the starting value, and moving the end date up to an hour later is a visible change for an order. A public boolean property that defaults to false keeps that behaviour. With the Category, Description and DefaultValue attributes, it can also be set in the designer like any other control property. I considered rounding at the point where the handler assigns EndDateOverride, but that would put the unrounded time into the picker first and rely on the PropertyChanged redraw to match it to the one stored. Choosing the starting value before it goes into the picker keeps the two the same.

With the clock at 14:37:12, the present lines put 14:37:12 into the picker and the model. With the option on, both get 15:00:00 on the same day; with it off, they still get 14:37:12. Adding the hour to the date part also handles the end of the day: 23:20 on 31 March becomes 00:00 on 1 April. A click at exactly 14:00:00 gives 15:00:00, so the proposed end is always later than the click.

The condition on EndDateOverride.HasValue stays, so a stored override is never replaced by the rounded time. The option affects only the starting value, and unchecking still stores null. The comment above the condition mentions only the current time, so it has to cover the new case too. A test should pin down the default, an ordinary mid-hour time, the step over midnight, and a treatment that already has an override.

@@ -51,15 +51,31 @@
             // Writes are skipped when the checkbox was changed by DisplayTreatmentData, so
             // redrawing from the model never writes back to it.
             if (_treatment != null && !_updating) {
-                // When an override is switched on and the model has none yet, the picker starts at
-                // the current time instead of the Today value it was showing.
+                // When an override is switched on and the model has none yet, the picker leaves the
+                // Today value it was showing and starts at the current time, or at the next whole
+                // hour if StartOverrideOnNextHour is set.
                 if (chkOverrideEndDate.Checked && !_treatment.EndDateOverride.HasValue) {
-                    dateTimePicker1.Value = DateTime.Now;
+                    DateTime start = DateTime.Now;
+                    if (StartOverrideOnNextHour) {
+                        // After 23:00 this gives midnight of the following day.
+                        start = start.Date.AddHours(start.Hour + 1);
+                    }
+                    dateTimePicker1.Value = start;
                 }
                 // Checking stores the picker value; unchecking stores null.
                 _treatment.EndDateOverride = chkOverrideEndDate.Checked ? new DateTime?(dateTimePicker1.Value) : new DateTime?();
             }
         }
+
+        /// <summary>
+        /// When true, an override that is switched on with no stored date starts at the next whole
+        /// hour, because end dates belong on hour boundaries. When false, it starts at the current
+        /// time.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Start a new manual end date at the next whole hour instead of the current time.")]
+        [DefaultValue(false)]
+        public bool StartOverrideOnNextHour { get; set; }
 
         public Treatment Treatment {
             get { return _treatment; }
